Read-only mode, the zoom-on-violations flag and the board lock are often wanted only for the length of one operation, yet the board interface offers just raw begin/end and get/set calls. Every .NET caller has to remember the earlier value and undo the change on every exit path, and an exception in between leaves the board in the wrong state. Let callers hold each of these three states for a block of code and have it undone when the block ends. If read-only mode is refused, the block must not be entered. Existing native, script and .NET callers must be unaffected.

The board interface exposes three states that a caller may want to change briefly. Read-only mode comes as a begin call and an end call, both returning a bool, and the comment above them leaves it to callers to pair each successful begin with an end. Zoom-on-violations and the lock are each a getter and a setter. Nothing ties the undoing to the doing, so the work of putting the board back falls on whoever made the call.

That is easy to get wrong. Take a board whose GetState_IsLocked returns true and a routine that calls SetState_IsLocked(false), does some work and then calls SetState_IsLocked(true). If the work throws, the last call never happens and the board stays unlocked. Read-only mode has the mirror-image problem: a begin that succeeds without its end leaves the board read-only. A careful caller can write a try/finally each time, but also has to read the old value first, because writing back a fixed true or false is wrong whenever the board started out the other way. Importer code in this program already calls SetState_IsLocked(false), so brief state changes are a realistic need.

The obvious home for a helper would be a new member on the interface, and that is exactly what I must avoid. It is declared InterfaceIsIUnknown, and its own comment says that changing the GUID or the member order breaks native and script callers. A new member would also demand a native implementation that I have no reason to assume exists. Extension methods avoid both problems: they are ordinary static .NET methods that call members already present, and the contract keeps its shape. Because IPCB_Board4 inherits from this interface, code holding that type gets them as well.

So I add a static class after the interface with three methods, HoldReadOnlyMode, HoldZoomOnViolations and HoldLocked, each returning an IDisposable that suits a using statement. The class is marked ComVisible(false), since it is a convenience for .NET code and has no business being exposed to COM. One small private scope type serves all three by carrying the action that undoes the change. Three separate disposable types would only repeat the same few lines.

Read-only mode needs a decision about refusal. BeginReadOnlyMode may return false, and I considered returning null in that case, because a using statement accepts null quietly. That quietness is the trouble: the body would run with the mode never entered, while the code reads as though it had been. I throw InvalidOperationException instead, so the block is not entered at all. No scope has been created at that point, so no end is issued for a begin that failed, which matches the pairing rule in the existing comment.

The end call returns a bool too, and I deliberately ignore it on dispose. Throwing from Dispose would replace whatever exception is already on its way out of the block, and that one is usually the more useful of the two. The method's comment says so, and a caller who needs the result can still use the raw begin and end calls directly.

For the two flags the method reads the current value, writes the requested one and restores the value it read. With the lock at true, HoldLocked(false) sets false and puts true back on dispose, including when the body throws. With the lock already false, the same call writes false and later writes false again, so the board is not locked by accident. Anything the body itself does to the flag is overwritten at the end, which is what holding a state should mean. Nested holds unwind properly as long as they are disposed in reverse order, as nested using statements do.

Disposing twice deserves care. For the flags a second restore could overwrite a later, legitimate change, and for read-only mode it would issue an end with no matching begin. The scope therefore clears its action before running it, so a second Dispose does nothing. Clearing first also means that a restore which throws is not tried again.

The existing comments need only light additions. The pairing note, the zoom flag's note and the lock setter, which has no summary of its own today, each point to the matching helper, and the warning at the top of the interface tells the next maintainer where .NET conveniences belong. No signature, attribute or ordering in the interface moves, so current calls should compile and behave as they do now.

A test can use a hand-written fake board that records calls. It should pin down that a refused begin throws and records no end, that an accepted begin records exactly one end even after two disposals, and that both flags return to their starting value from true and from false, with and without an exception in the body. How the native side treats a begin while the mode is already active still has to be checked; the helper simply passes its answer on.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// The GUID identifies this interface to QueryInterface. Changing it, or the member order,
-        /// breaks native and script callers already built against it.
+        /// breaks native and script callers already built against it. Conveniences for .NET callers
+        /// belong in PCB_BoardExScopes, not here.
         /// </summary>
         [ComVisible(true)]
         [Guid("AF9B7AA2-3290-463A-A02C-0A1EB9E791F0"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -34,7 +35,8 @@
             bool SelectedObjects_GetFilterDisabled();
             /// <summary>
             /// The begin and end calls report success as one-byte bools, and callers are expected
-            /// to pair each successful begin with an end.
+            /// to pair each successful begin with an end. PCB_BoardExScopes.HoldReadOnlyMode does the
+            /// pairing for a using block.
             /// </summary>
             [return: MarshalAsAttribute(UnmanagedType.I1)]
             bool BeginReadOnlyMode();
@@ -126,7 +128,8 @@
             void DoNotUse_GetState_MechanicalLayerKindMapping_19(); // deprecated
             void DoNotUse_SetState_MechanicalLayerKindMapping_20(); // deprecated
             /// <summary>
-            /// This flag also affects batch DRC runs, as described on the setter.
+            /// This flag also affects batch DRC runs, as described on the setter. To change it for one
+            /// run only, see PCB_BoardExScopes.HoldZoomOnViolations.
             /// </summary>
             [return: MarshalAsAttribute(UnmanagedType.I1)]
             bool GetState_ZoomOnViolations();
@@ -136,6 +139,10 @@
             void SetState_ZoomOnViolations([MarshalAs(UnmanagedType.I1)] bool argValue);
             [return: MarshalAsAttribute(UnmanagedType.I1)]
             bool GetState_IsLocked();
+            /// <summary>
+            /// The value stays until it is set again. To change it for one operation only, see
+            /// PCB_BoardExScopes.HoldLocked.
+            /// </summary>
             void SetState_IsLocked([MarshalAs(UnmanagedType.I1)] bool argValue);
             /// <summary>
             /// Adds the 'Assembly Designators' to all the multi-part components. Its location is based on various property settings.
@@ -330,4 +337,59 @@
             /// </summary>
             void SaveToGraphiteFile(string argFileName, [MarshalAs(UnmanagedType.Interface)] GraphicalInterface.IPCBView_Graphite_Callbacks argCallbacks);
         }
+
+        /// <summary>
+        /// Board states held for the length of a using block. These are extension methods, so the
+        /// member order of IPCB_BoardEx is untouched.
+        /// </summary>
+        [ComVisible(false)]
+        public static class PCB_BoardExScopes
+        {
+            /// <summary>
+            /// Begins read-only mode and ends it on dispose. Throws if the board refuses the mode, so
+            /// the block is not entered without it. The result of the end call is ignored.
+            /// </summary>
+            public static IDisposable HoldReadOnlyMode(this IPCB_BoardEx argBoard)
+            {
+                if (!argBoard.BeginReadOnlyMode())
+                    throw new InvalidOperationException("The board did not enter read-only mode.");
+                return new StateScope(() => argBoard.EndReadOnlyMode());
+            }
+            /// <summary>
+            /// Sets the zoom-on-violations flag and restores its earlier value on dispose.
+            /// </summary>
+            public static IDisposable HoldZoomOnViolations(this IPCB_BoardEx argBoard, bool argValue)
+            {
+                bool previous = argBoard.GetState_ZoomOnViolations();
+                argBoard.SetState_ZoomOnViolations(argValue);
+                return new StateScope(() => argBoard.SetState_ZoomOnViolations(previous));
+            }
+            /// <summary>
+            /// Sets the board lock and restores its earlier value on dispose.
+            /// </summary>
+            public static IDisposable HoldLocked(this IPCB_BoardEx argBoard, bool argValue)
+            {
+                bool previous = argBoard.GetState_IsLocked();
+                argBoard.SetState_IsLocked(argValue);
+                return new StateScope(() => argBoard.SetState_IsLocked(previous));
+            }
+
+            private sealed class StateScope : IDisposable
+            {
+                private System.Action restore;
+
+                public StateScope(System.Action argRestore)
+                {
+                    restore = argRestore;
+                }
+
+                public void Dispose()
+                {
+                    // Cleared first, so a second dispose cannot undo the state twice.
+                    System.Action pending = restore;
+                    restore = null;
+                    pending?.Invoke();
+                }
+            }
+        }
     }
